Several failure messages in the template-to-device preview name the wrong cause. For example, a preview device, a device that reconnected and a device that is still connecting all get "请先在设备页连接目标扫描枪。". A target whose type differs from the device setting and a value the device refuses share one vague text. An empty template is reported as containing unapplicable settings. Every current value without a reading shows "尚无设备读取证据", even when the session cannot read it or the read failed. Each message should name its actual cause, so users know whether to reselect, reconnect, wait or fix the template.

The gate in GetBlockingReason folds five conditions into a single `if`: the device is no longer in `Devices`, `device.Device.IsPreview`, `session is null`, `device.Session` is a different object from `session`, and `device.State` is not Ready. All five return "请先在设备页连接目标扫描枪。". That text only fits the `session is null` case. For a preview device it sends the user to connect something that is already shown. After a reconnect between preview and ApplyAsync, which passes `preview.Session` into the gate, it says "connect first" although the device is connected. PreviewAsync already treats a reconnect as its own case with "设备连接已变化，请重新检查。", so the gate is inconsistent with its own caller.

I am splitting that one `if` into five ordered checks. Each check returns a message that says what to do: reselect a device that left the list, use a real scanner instead of a preview device, connect, recheck after a reconnect, or wait until the device is ready. The reconnect case reuses the exact text PreviewAsync already uses. The order stays the order the conditions were written in, so the first failing condition decides. This keeps the doc comment's "model key, connection and readiness, firmware…" sequence true. I am not showing the raw `LiveDeviceConnectionState` name in the not-ready message, because an enum identifier inside an otherwise Chinese sentence is not useful to an operator.

In BuildPlan, the last branch is `value is null || !entry.AcceptsTarget(value)` with "目标值或类型与当前设备能力不匹配。". ResolveValue returns null in two different situations. The first is that the target's `ValueKind` string differs from `entry.ValueKind.ToString()`. The second is that the kinds agree but the text does not parse. That covers "-5" for an Integer, a non-boolean string for a Boolean, or no choice carrying the matching `BooleanValue`. A non-null value can still be refused by `AcceptsTarget`. Those are three different fixes for the template author, so I am giving them three branches. The kind comparison repeats the exact expression ResolveValue uses, so a kind mismatch is always caught before the null check and the two cannot disagree. Each message includes the offending text: both kinds, the raw `TargetValue`, or the resolved value. That uses `WorkspaceText.Format` with an interpolated string, the same way the file already formats the reading timestamp. For example, target kind "Integer" against a Choice entry now gives "目标类型 Integer 与设备设置类型 Choice 不一致。". Target "-5" on an Integer entry gives "目标值 -5 无法转换为此设置可用的值。". Both gave the shared generic text before.

I considered changing ResolveValue to return a reason instead of null. It is static, its doc comment describes the null contract precisely, and returning a reason would make its caller more complicated. Repeating one string comparison in BuildPlan is cheaper and leaves ResolveValue untouched. The comment in ApplyAsync says an unresolved value always sets a block reason. That stays true, because `value is null` still blocks, only with a more specific message.

In PreviewAsync, the overall reason after reading is "模板包含无法应用的设置，请检查各项目标。" whenever `plan.Length == 0` or any item is blocked. For an empty template this is wrong: there are no settings at all, and the per-item list the message points to is empty. The plan has exactly one element per target, so `plan.Length == 0` means the template has no targets. I am giving that case its own message. In the other case I am counting the blocked items and reporting them as "模板中有 {blockedCount} / {plan.Length} 项…". Then a single bad target in a long template is distinguishable from a template that is blocked entirely. With three targets of which one has no matching entry, the reason becomes "模板中有 1 / 3 项设置无法应用，请检查各项目标。". The reconnect branch still comes first and keeps its text, so the overall order of outcomes is unchanged.

The current-value column has the same problem. PreviewAsync silently drops entries for which `SupportsConfigurationOperation(..., write: false)` is false. The read callback also ignores both failed reads and readings whose `Source` is not `SdkTypedRefresh`. Every one of those ends up in CreatePreviewItem with a null reading and the evidence text "Unknown · 尚无设备读取证据". That text suggests nothing was attempted, even when the session cannot read the setting or the device returned an error.

I am recording a per-entry cause in a second ordinal dictionary next to `readings`. Unreadable entries are now sorted into the read list or the reason map in one loop, so `SupportsConfigurationOperation` is still called once per entry. The callback's `else` branch records either a failed read or a reading from another source. CreatePreviewItem gains an optional trailing `unknownReason` parameter. When there is no reading and a reason exists, the evidence reads "Unknown · {reason}". With no reason, the existing "Unknown · 尚无设备读取证据" text is kept exactly. That covers the early blocked path in PreviewAsync, which does not pass the new argument. Because the parameter is optional and last, all existing calls compile unchanged.

The read list becomes a `List`, and I pass `entries.ToArray()` to `ReadConfigurationBatchAsync`. The argument stays the array type it was before, whatever the workspace parameter is declared as. On a reconnect, the readings are already cleared. I am clearing the reasons too, because they describe reads on a session that no longer applies, so those items fall back to the plain unknown text as they do today. Keys in the reason map are `entry.EntryKey`, while the item mapping looks up `item.Target.EntryKey`. These are equal because BuildPlan matched them with `==`, and this is the same assumption the `readings` lookup already makes.

There are some edge cases. A target listed twice maps to the same entry key. A reason recorded for one read and a successful reading for the other cannot conflict in a harmful way, because CreatePreviewItem checks the reading first. Items blocked for having no entry never reach the read list, so they keep the default unknown evidence as before. Cancellation still throws after the batch, so a partially filled reason map is never shown.

ApplyAsync needs no edits of its own. It calls GetBlockingReason and BuildPlan, so a reconnect between preview and apply now returns "设备连接已变化，请重新检查。" instead of the connect prompt. Items blocked during a rebuilt plan also show the sharper per-item reasons. The messages may go through a localisation lookup inside `WorkspaceText`. The new texts are probably returned unchanged until translations exist, and that still has to be checked.

Tests should cover several cases. Each of the five connection conditions should produce its own message, and the reconnect text should match PreviewAsync's. Kind mismatch, unparseable value and rejected value should each give their own item reason with the values shown. An empty template and a partly blocked template should give different overall reasons, with the count shown for the partly blocked one. A session that cannot read an entry and a failed read should show distinct evidence. A blocked preview should still show "Unknown · 尚无设备读取证据".

@@ -68,24 +68,34 @@
 
         // Plan items keep the order of the targets, and ApplyAsync relies on that same ordering.
         var plan = BuildPlan(device, session, targets);
-        // Blocked items with no entry are dropped by OfType, and entries the session cannot read
-        // are skipped, so they show as unknown.
-        var entries = plan
-            .Select(item => item.Entry)
-            .OfType<DeviceConfigurationEntry>()
-            .Where(entry => _devices.SupportsConfigurationOperation(
-                device, session, entry, write: false))
-            .ToArray();
         // Ordinal keys because entry keys are compared exactly, as in BuildPlan.
         var readings = new Dictionary<string, DeviceConfigurationReading>(StringComparer.Ordinal);
+        // Holds why an item has no reading, so the preview can tell an unreadable setting from a
+        // failed or ignored read.
+        var unknownReasons = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Blocked items with no entry are dropped by OfType, and entries the session cannot read
+        // are skipped with their own reason, so they show as unknown.
+        var entries = new List<DeviceConfigurationEntry>();
+        foreach (var entry in plan.Select(item => item.Entry).OfType<DeviceConfigurationEntry>())
+        {
+            if (_devices.SupportsConfigurationOperation(device, session, entry, write: false))
+                entries.Add(entry);
+            else
+                unknownReasons[entry.EntryKey] = WorkspaceText.Get("当前设备会话不支持读取此项");
+        }
         await _devices.ReadConfigurationBatchAsync(
-            device, session, entries,
+            device, session, entries.ToArray(),
             (entry, result) =>
             {
-                // Only successful readings from a typed SDK refresh count as evidence; readings
-                // from any other source are ignored, so that item keeps an unknown current value.
+                // Only successful readings from a typed SDK refresh count as evidence; a failed
+                // read or a reading from any other source keeps an unknown current value, and the
+                // cause is recorded for the preview.
                 if (!result.Failed && result.Reading is { Source: DeviceConfigurationValueSource.SdkTypedRefresh } reading)
                     readings[entry.EntryKey] = reading;
+                else
+                    unknownReasons[entry.EntryKey] = result.Failed
+                        ? WorkspaceText.Get("设备读取失败")
+                        : WorkspaceText.Get("读取结果不是 SDK 设备读取，未作为依据");
             },
             cancellationToken);
         cancellationToken.ThrowIfCancellationRequested();
@@ -95,17 +105,28 @@
         if (!ReferenceEquals(device.Session, session))
         {
             readings.Clear();
+            unknownReasons.Clear();
             blockedReason = WorkspaceText.Get("设备连接已变化，请重新检查。");
         }
-        else if (plan.Length == 0 || plan.Any(item => item.BlockedReason is not null))
-            blockedReason = WorkspaceText.Get("模板包含无法应用的设置，请检查各项目标。");
+        else
+        {
+            // An empty template and a template with some blocked targets need different fixes,
+            // so they get different reasons; the count tells how many targets are affected.
+            var blockedCount = plan.Count(item => item.BlockedReason is not null);
+            if (plan.Length == 0)
+                blockedReason = WorkspaceText.Get("模板没有目标设置，无法应用到设备。");
+            else if (blockedCount > 0)
+                blockedReason = WorkspaceText.Format(
+                    $"模板中有 {blockedCount} / {plan.Length} 项设置无法应用，请检查各项目标。");
+        }
         var items = plan
             .Select(item => CreatePreviewItem(
                 item.Target,
                 readings.GetValueOrDefault(item.Target.EntryKey),
                 item.BlockedReason,
                 item.Entry,
-                item.Value))
+                item.Value,
+                unknownReasons.GetValueOrDefault(item.Target.EntryKey)))
             .ToArray();
         return new(template, device, session, targets, items, blockedReason);
     }
@@ -212,11 +233,18 @@
         if (string.IsNullOrWhiteSpace(template.SdkModelKey))
             return WorkspaceText.Get("请先为模板选择 SDK 支持的机型。");
         // The device must still be listed by the workspace, must not be a preview device, and must
-        // still use this same session in the Ready state.
-        if (!Devices.Contains(device) || device.Device.IsPreview || session is null ||
-            !ReferenceEquals(device.Session, session) ||
-            device.State != LiveDeviceConnectionState.Ready)
+        // still use this same session in the Ready state. Each condition has its own message so the
+        // user knows whether to reselect, connect, recheck after a reconnect or wait.
+        if (!Devices.Contains(device))
+            return WorkspaceText.Get("目标设备已不在设备列表中，请重新选择设备。");
+        if (device.Device.IsPreview)
+            return WorkspaceText.Get("预览设备无法应用模板，请在设备页连接实际扫描枪。");
+        if (session is null)
             return WorkspaceText.Get("请先在设备页连接目标扫描枪。");
+        if (!ReferenceEquals(device.Session, session))
+            return WorkspaceText.Get("设备连接已变化，请重新检查。");
+        if (device.State != LiveDeviceConnectionState.Ready)
+            return WorkspaceText.Get("设备尚未就绪，请等待连接完成后重新检查。");
         if (!session.HasKnownFirmware) return WorkspaceText.Get("尚未取得设备固件版本。");
         if (!MatchesModel(template, device))
             return WorkspaceText.Get("模板机型与当前设备不一致。");
@@ -257,8 +285,16 @@
             else if (!_devices.SupportsConfigurationOperation(
                 device, session, entry, write: true))
                 blockedReason = entry.WriteUnavailableReason ?? WorkspaceText.Get("当前设备会话不支持写入此项。");
-            else if (value is null || !entry.AcceptsTarget(value))
-                blockedReason = WorkspaceText.Get("目标值或类型与当前设备能力不匹配。");
+            // The kind check repeats the comparison in ResolveValue, so a null value below always
+            // means the text could not be converted for a matching kind.
+            else if (target.ValueKind != entry.ValueKind.ToString())
+                blockedReason = WorkspaceText.Format(
+                    $"目标类型 {target.ValueKind} 与设备设置类型 {entry.ValueKind} 不一致。");
+            else if (value is null)
+                blockedReason = WorkspaceText.Format(
+                    $"目标值 {target.TargetValue} 无法转换为此设置可用的值。");
+            else if (!entry.AcceptsTarget(value))
+                blockedReason = WorkspaceText.Format($"设备不接受目标值 {value}。");
             else
                 blockedReason = null;
             plan.Add(new(target, entry, value, blockedReason));
@@ -295,14 +331,16 @@
             : null;
 
     /// <summary>
-    /// Without a reading, the current value shows as unknown and MatchesTarget is false.
+    /// Without a reading, the current value shows as unknown and MatchesTarget is false; the
+    /// evidence names unknownReason when one is given and otherwise says no reading exists.
     /// </summary>
     private static TemplateDevicePreviewItem CreatePreviewItem(
         TemplateTarget target,
         DeviceConfigurationReading? reading,
         string? blockedReason,
         DeviceConfigurationEntry? entry = null,
-        string? plannedValue = null)
+        string? plannedValue = null,
+        string? unknownReason = null)
     {
         var currentValue = reading?.Value ?? WorkspaceText.Get("未知");
         // Boolean readings are shown as "true" or "false" through their choice, but MatchesTarget
@@ -320,7 +358,9 @@
             target.TargetValue,
             currentValue,
             reading is null
-                ? WorkspaceText.Get("Unknown · 尚无设备读取证据")
+                ? unknownReason is null
+                    ? WorkspaceText.Get("Unknown · 尚无设备读取证据")
+                    : WorkspaceText.Format($"Unknown · {unknownReason}")
                 : WorkspaceText.Format($"SDK · 设备读取于 {reading.Timestamp.ToLocalTime():HH:mm:ss}"),
             blockedReason)
         {
